When the player already holds the highest cannon multiplier, the unlock dialog has no next level to offer, yet it still shows a gold bonus and diamond cost left over from whatever those texts held before. Pressing unlock then sends the player to the diamond shop for something that does not exist. With no further level, the gold and cost texts should be empty, and the unlock button should simply close the dialog. Whenever there is a next level, the dialog and its button must behave as they do today. Otherwise players may spend diamonds on nothing.

The dialog previews five energies centred on cannonEnergy + 1, and the centre one is the level on offer. The gold and cost texts are written inside the slot loop, under a test that the current energy equals middleEnergy. That test sits after the range check, which skips any energy below 0 or above MAX_CANNONTYPE. When the centre energy is itself out of range, the loop skips it and neither text is touched.

The comment above that block already admits that the texts keep earlier values in this case. For a preview slot, skipping is right, because the slot stays hidden. For the two texts it is wrong, because they are not part of a slot and nothing else in the loop resets them. They show whatever the last successful Reload put there, or the text they started with if there was none. GameControler passes the player's MaxEnergyCannon as cannonEnergy, so a player at the top level is the natural way to get here. Whether that caller already avoids opening the dialog at the top still has to be checked, but Reload should give a sane result either way.

Take a limit of 10 purely as an illustration. Reload with cannonEnergy 3 gives a centre of 4, and the texts show the gold and the needJew of level 4. A later Reload on the same dialog with cannonEnergy 10 gives energies 9 to 13. The slots for 9 and 10 appear, 11 is skipped along with 12 and 13, and the texts still advertise level 4. With the new code the first call gives the same texts as before, and the second leaves both empty while the slots for 9 and 10 still appear.

The button has the same blind spot. OnClickUnlockButton closes the dialog, sets the context to DIAMOND and spawns the shop without asking whether there is anything to unlock. Emptying the texts alone would leave a button that leads to a purchase with no purpose, so the dialog has to remember what Reload found. I keep that as a boolean, _hasNextLevel, and return after closing when it is false. Closing first keeps the present order for the normal path, and at the top level the click still does something the player can understand.

I start the boolean at true. If the button is ever pressed before any Reload, it then opens the shop exactly as it does now, and only a Reload that finds the centre out of range changes that. Each Reload assigns it afresh, so going from the top level back to a lower one on the same dialog restores both the texts and the shop.

The simplest alternative is to clear both texts before the loop and leave the centre test where it is. That cures the stale values, but the button would still need its own answer about the centre level. Clamping the centre to the last level is worse, since it would offer something the player already owns. I prefer to move the two texts into ReloadUnlockInfo, called once after the loop, where the present and absent cases stand side by side and the boolean is set from the same check.

The range check is now needed in two places, so it becomes IsExistingEnergy, with the same inclusive bounds: 0 and MAX_CANNONTYPE both count, and anything outside does not. The loop keeps its behaviour, including for cannonEnergy 0, where the energies run from -1 to 3 and the first slot stays hidden. The comment about texts keeping earlier values goes away because it stops being true, and the summary at the top has to describe the case with nothing to unlock.

Tests should pin the boundary. With cannonEnergy one below the limit, the centre equals the limit, so both texts are filled and unlocking opens the shop. With cannonEnergy at the limit, after an earlier Reload at a lower level, both texts are empty and unlocking only closes the dialog. A third Reload at a lower level should bring everything back. Any icon beside the texts probably stays on screen, which I accept here because the layout belongs to the prefab.

@@ -1,8 +1,9 @@
 /*
  * Dialog that previews cannon multiplier levels around the next one to unlock. Reload builds five
  * energies centred on cannonEnergy + 1. Each one within 0..MAX_CANNONTYPE shows a slot with its
- * multiplier text, and the centre level also fills the gold bonus and diamond cost. Unlocking
- * closes the dialog and opens the shop with the diamond context set.
+ * multiplier text, and the centre level also fills the gold bonus and diamond cost. When the centre
+ * level is out of range there is nothing to unlock and both texts are emptied. Unlocking closes the
+ * dialog and, if there is a level to unlock, opens the shop with the diamond context set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public List<Image> CannonImages;
     private const int MinOffset = -2;
     private const int MaxOffset = 2;
+    // False when the last Reload found no level to unlock. Unlocking then only closes the dialog.
+    private bool _hasNextLevel = true;
+
     void HiddenAllItems()
     {
         foreach (var item in Items)
@@ -45,22 +49,35 @@
         {
             // Out-of-range energies keep their slot hidden; cannonEnergy 0 gives -1..3, so slot 0
             // stays hidden.
-            if(lstEnergys[i]<0|| lstEnergys[i]>ConfigManager.GameConfig.MAX_CANNONTYPE)
+            if (!IsExistingEnergy(lstEnergys[i]))
             {
                 continue;
             }
             int curEnergty = lstEnergys[i];
             Items[i].gameObject.SetActive(true);
             MultiTexts[i].text = string.Format(Word.UnlockCannonMulti, ConfigManager.GetCannonMulti(curEnergty));
+        }
+        ReloadUnlockInfo(middleEnergy);
+    }
 
-            // Only the centre level writes the gold and cost texts; if it is out of range those
-            // texts keep earlier values.
-            if (curEnergty == middleEnergy)
-            {
-                GiveGoldTex.text = ConfigManager.GetCannonMultiConfig(middleEnergy).gold + string.Empty;
-                NeedDiamonText.text = string.Format("X{0}", ConfigManager.GetCannonMultiConfig(middleEnergy).needJew);
-            }
+    // Fills the gold and cost texts for the centre level, or empties them when that level is out of
+    // range, so that values from an earlier Reload do not stay on screen.
+    private void ReloadUnlockInfo(int middleEnergy)
+    {
+        _hasNextLevel = IsExistingEnergy(middleEnergy);
+        if (!_hasNextLevel)
+        {
+            GiveGoldTex.text = string.Empty;
+            NeedDiamonText.text = string.Empty;
+            return;
         }
+        GiveGoldTex.text = ConfigManager.GetCannonMultiConfig(middleEnergy).gold + string.Empty;
+        NeedDiamonText.text = string.Format("X{0}", ConfigManager.GetCannonMultiConfig(middleEnergy).needJew);
+    }
+
+    private bool IsExistingEnergy(int energy)
+    {
+        return energy >= 0 && energy <= ConfigManager.GameConfig.MAX_CANNONTYPE;
     }
 
     public void OnCloseButtonClick()
@@ -73,6 +90,11 @@
     {
         // The dialog is closed before the shop is spawned.
         OnCloseButtonClick();
+        if (!_hasNextLevel)
+        {
+            // There is no level to pay for, so the player is not sent to the shop.
+            return;
+        }
         Global.Instance.Context = Global.ShopBarType.DIAMOND;
         DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.Shop);
     }
